A spousal employment trip draft stores what the spouse picked on the overview page, yet its step table is one fixed list holding every transport and lodging page, whatever was picked. The draft should be able to say which steps its own answers call for, which required step comes next or before a given one, and how far along a step is, counted from the overview page. The existing full step list must stay as it is. Also, a stored "no lodging" answer must reach the overview data even when no lodging block is saved; today it is lost.

The draft holds two pieces of knowledge that never meet. OrderedStepsLookup pairs each view model type with a ClaimStep in a fixed order, and GetOverviewData turns the stored answers into flags such as IsTransportModeRentalCarSelected and IsLodgingCommercialSelected. Nothing connects a flag to the step it stands for, so the draft cannot answer a simple question: given what the spouse chose, which pages matter?

Take a draft where onSite.rc and lodging.co are true and every other choice is false. Under the present lines the only ordered answer is the full table of 22 entries, including AIRLINE, TAXI_SERVICE and PRIVATE_LODGING. Whoever wants the real path has to combine the table with the flags by hand, and would have to repeat that pairing wherever it is needed. I want the pairing to live beside the table.

So I turn the table into rows that carry a third, optional part: a condition over OverviewDataModel. A row without one is always required. Seven transport rows and three lodging rows get a condition, each reading the flag with the matching name. The other twelve stay unconditional. The row type is a small private nested class, since nothing outside the draft needs it.

The obvious alternative is to leave the list alone and add a separate dictionary from ClaimStep to condition. That touches fewer lines, but it puts one step's description in two places, and a new step could be added to one and forgotten in the other. With a single row, the person adding a step sees the condition slot right there.

Another tempting route is to filter OrderedStepsLookup itself. I reject that. Its result is cached on first read, so a filtered version would freeze whatever the answers were at that moment. Navigation code also probably looks up a step for any view model type there, including types whose option is not ticked. The property therefore keeps its contract: all 22 pairs in the same order, built on first read, the same instance afterwards. Only its source changes, to a projection of the rows.

The rows themselves can be static, because they hold only types, enum values and functions that take the overview model as an argument. No row captures a draft, so two drafts can share the table safely. The projected list stays per instance, which matters because the present comment points out that a caller's change to the returned list persists. Sharing that list across drafts would let one draft's changes leak into another.

On top of the rows I add GetRequiredSteps, GetNextRequiredStep, GetPreviousRequiredStep and GetStepProgress. Each calls GetOverviewData afresh, so a changed answer takes effect on the next call and there is nothing to invalidate. ClaimBaseViewModel already exposes the draft as SETDraftState, so claim view models have a way to reach these. I leave adopting them in the pages as separate work.

For the rental car and commercial lodging draft, the new list has 14 steps: the twelve unconditional ones plus RENTAL_CAR and COMMERCIAL_LODGING. From SHOPPING_TIME the next step is RENTAL_CAR, from there ADDITIONAL_FEES, and from GAS it is COMMERCIAL_LODGING. Going backwards from MEALS_INC also lands on COMMERCIAL_LODGING, with the two unpicked lodging rows skipped.

Neighbours are searched from the position in the full table, not in the filtered list. The case that decides this is a spouse who is on AIRLINE when airline is no longer selected. AIRLINE is then absent from the required steps, and an index lookup there would give -1. Searching the table from AIRLINE's own row still finds the right neighbour. At the end of the table, at its start, or for a step the table does not contain, the result is null, so the caller decides what that means.

Progress counts from StartingPageForProgressBar, which is SHOPPING_TIME, so the overview is the first counted step. In the example, 11 required steps lie from there to ADDITIONAL_INFO, and RENTAL_CAR is the second, giving 2/11. Measured over the full table it would be third of 19, a slower bar for pages the spouse never needs. Steps before the overview, and unknown steps, give 0; ADDITIONAL_INFO gives 1. The divisor cannot be zero, because the overview and submit rows have no condition.

The lodging flags need one repair on the way. noLodging sits on details, not on lodging, but it is copied inside the check that lodging is not null. With details present, lodging null and noLodging true, IsLodgingNoneSelected keeps its default and the answer disappears. I move that assignment beside fullMeals and unaccompaniedBaggage, which are already copied whenever details exists. The same input then gives true. When lodging is present the result is what it was.

The lodging conditions consult that flag as well. If noLodging is true while lodging.co is still set, the two answers contradict each other, and I let the explicit "none" win, so no lodging step is required. The overview model itself still reports both values as stored; I do not want a reading method to tidy up saved data silently. When details is null, GetOverviewData returns a fresh model, so the required steps are simply the twelve unconditional ones.

I am deliberately cautious about rows whose rule is not evident. PARKING, TOLLS and GAS might depend on a vehicle, and MEALS_INC and MEALS_INC_CUSTOM might exclude one another through the meal allowance flag, but nothing in the table states such a rule. Treating them as always required can show a page too many; guessing wrong could hide one where an expense belongs. A later rule is one extra argument on a row. It still has to be checked that the base draft class has no member with one of the new names.

A test should first pin OrderedStepsLookup: 22 pairs, unchanged order, same instance on a second read, whatever the answers are. Then each of the ten flags should add exactly its own step. Beyond that I would cover the rental car and commercial lodging example with its neighbours and 2/11, a deselected current step, both ends of the table, the contradictory lodging answers, and noLodging true with lodging null. One more case should change an answer between two calls and expect the second list to follow.

@@ -1,7 +1,9 @@
 /*
- * Configures a travel claim draft for the SET category. An ordered, lazily built table maps each
- * claim-flow view model type to its ClaimStep, and the constructor seeds ClaimDraft and
- * UserFlowState with the category's ids and initial step. The draft-state methods then read and
+ * Configures a travel claim draft for the SET category. An ordered table pairs each claim-flow
+ * view model type with its ClaimStep and, where a step depends on an overview answer, with that
+ * condition; the full step lookup and the steps a draft really needs both come from it. The
+ * constructor seeds ClaimDraft and UserFlowState with the category's ids and initial step. The
+ * draft-state methods then read and
  * write the shared UserFlowState: they store the destination around the base eligibility handling,
  * set the traveller list to the spouse alone, derive overview flags from the stored details, and
  * build per-expense detail models and an attachment total from the recorded expenses.
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// Leave questions and modified travel dates are switched off further down, and the traveller
-    /// is always the spouse.
+    /// is always the spouse. OrderedStepsLookup lists every step of the category, while
+    /// GetRequiredSteps and its companions follow the answers stored from the overview page.
     /// </summary>
     public class SETDraftState : TravelDraftState
     {
@@ -51,12 +54,47 @@
         public override int ExpenseCategoryId => 18;
 
         //Data
+        /// <summary>
+        /// The overview page. GetStepProgress counts it as the first step.
+        /// </summary>
         public override ClaimStep StartingPageForProgressBar => ClaimStep.SHOPPING_TIME;
 
         /// <summary>
         /// True here, so expense summaries for this category leave out the travel type.
         /// </summary>
         public override bool OmitTravelTypeFromExpenseSummary => true;
+
+        /// <summary>
+        /// Every step of the category in flow order. A row without a condition is always required;
+        /// the others are required only when the overview answers call for them. The rows hold no
+        /// draft data, so all drafts share them.
+        /// </summary>
+        private static readonly List<StepDefinition> StepDefinitions = new List<StepDefinition>
+        {
+            new StepDefinition(typeof(ClaimTypeViewModel), ClaimStep.INIT),
+            new StepDefinition(typeof(ClaimCategoryViewModel), ClaimStep.CLAIM_CATEGORY),
+            new StepDefinition(typeof(SetEligibilityViewModel), ClaimStep.INIT_TRIP),
+            new StepDefinition(typeof(SetOverviewViewModel), ClaimStep.SHOPPING_TIME),
+            new StepDefinition(typeof(AirlineExpenseViewModel), ClaimStep.AIRLINE, x => x.IsTransportModeAirlineSelected),
+            new StepDefinition(typeof(SetRentalCarViewModel), ClaimStep.RENTAL_CAR, x => x.IsTransportModeRentalCarSelected),
+            new StepDefinition(typeof(PublicTransportationOnSiteViewModel), ClaimStep.PUBLIC_TRANSPORT, x => x.IsTransportModePublicTransportationSelected),
+            new StepDefinition(typeof(TaxiServiceOnSiteViewModel), ClaimStep.TAXI_SERVICE, x => x.IsTransportModeTaxiServiceSelected),
+            new StepDefinition(typeof(OtherTranOnSiteViewModel), ClaimStep.OTHER_TRANSPORTATION, x => x.IsTransportModeOtherSelected),
+            new StepDefinition(typeof(PmvpOnSiteExpenseViewModel), ClaimStep.PMV_PASSENGER, x => x.IsTransportModePmvPassengerSelected),
+            new StepDefinition(typeof(PmvToDestExpenseViewModel), ClaimStep.PMV, x => x.IsTransportModePmvSelected),
+            new StepDefinition(typeof(AdditionalFeesViewModel), ClaimStep.ADDITIONAL_FEES),
+            new StepDefinition(typeof(ParkingExpenseViewModel), ClaimStep.PARKING),
+            new StepDefinition(typeof(TollsExpenseViewModel), ClaimStep.TOLLS),
+            new StepDefinition(typeof(GasExpenseViewModel), ClaimStep.GAS),
+            // An explicit "no lodging" answer wins over any lodging choice still stored.
+            new StepDefinition(typeof(CommLodgingExpenseViewModel), ClaimStep.COMMERCIAL_LODGING, x => !x.IsLodgingNoneSelected && x.IsLodgingCommercialSelected),
+            new StepDefinition(typeof(RecVehicleViewModel), ClaimStep.RECREATIONAL_VEHICLE, x => !x.IsLodgingNoneSelected && x.IsLodgingRecreationalVehicleSelected),
+            new StepDefinition(typeof(PrivateLodgingViewModel), ClaimStep.PRIVATE_LODGING, x => !x.IsLodgingNoneSelected && x.IsLodgingPrivateSelected),
+            new StepDefinition(typeof(MealsAndIncViewModel), ClaimStep.MEALS_INC),
+            new StepDefinition(typeof(MealsAndIncCustomViewModel), ClaimStep.MEALS_INC_CUSTOM),
+            new StepDefinition(typeof(OtherExpenseViewModel), ClaimStep.OTHER_EXPENSES),
+            new StepDefinition(typeof(SetSubmitClaimViewModel), ClaimStep.ADDITIONAL_INFO),
+        };
 
         /// <summary>
         /// Cache for OrderedStepsLookup; it stays null until the property is first read.
@@ -68,33 +106,11 @@
             {
                 // The ??= style assignment builds the list on first read only, and every later
                 // read returns that same instance, so any change a caller makes to it persists.
-                // Entry order sets the step sequence, and the SHOPPING_TIME entry matches
-                // StartingPageForProgressBar.
-                return _steps ?? (_steps = new List<KeyValuePair<Type, ClaimStep>>
-                {
-                    new KeyValuePair<Type, ClaimStep>(typeof(ClaimTypeViewModel), ClaimStep.INIT),
-                    new KeyValuePair<Type, ClaimStep>(typeof(ClaimCategoryViewModel), ClaimStep.CLAIM_CATEGORY),
-                    new KeyValuePair<Type, ClaimStep>(typeof(SetEligibilityViewModel), ClaimStep.INIT_TRIP),
-                    new KeyValuePair<Type, ClaimStep>(typeof(SetOverviewViewModel), ClaimStep.SHOPPING_TIME),
-                    new KeyValuePair<Type, ClaimStep>(typeof(AirlineExpenseViewModel), ClaimStep.AIRLINE),
-                    new KeyValuePair<Type, ClaimStep>(typeof(SetRentalCarViewModel), ClaimStep.RENTAL_CAR),
-                    new KeyValuePair<Type, ClaimStep>(typeof(PublicTransportationOnSiteViewModel), ClaimStep.PUBLIC_TRANSPORT),
-                    new KeyValuePair<Type, ClaimStep>(typeof(TaxiServiceOnSiteViewModel), ClaimStep.TAXI_SERVICE),
-                    new KeyValuePair<Type, ClaimStep>(typeof(OtherTranOnSiteViewModel), ClaimStep.OTHER_TRANSPORTATION),
-                    new KeyValuePair<Type, ClaimStep>(typeof(PmvpOnSiteExpenseViewModel), ClaimStep.PMV_PASSENGER),
-                    new KeyValuePair<Type, ClaimStep>(typeof(PmvToDestExpenseViewModel), ClaimStep.PMV),
-                    new KeyValuePair<Type, ClaimStep>(typeof(AdditionalFeesViewModel), ClaimStep.ADDITIONAL_FEES),
-                    new KeyValuePair<Type, ClaimStep>(typeof(ParkingExpenseViewModel), ClaimStep.PARKING),
-                    new KeyValuePair<Type, ClaimStep>(typeof(TollsExpenseViewModel), ClaimStep.TOLLS),
-                    new KeyValuePair<Type, ClaimStep>(typeof(GasExpenseViewModel), ClaimStep.GAS),
-                    new KeyValuePair<Type, ClaimStep>(typeof(CommLodgingExpenseViewModel), ClaimStep.COMMERCIAL_LODGING),
-                    new KeyValuePair<Type, ClaimStep>(typeof(RecVehicleViewModel), ClaimStep.RECREATIONAL_VEHICLE),
-                    new KeyValuePair<Type, ClaimStep>(typeof(PrivateLodgingViewModel), ClaimStep.PRIVATE_LODGING),
-                    new KeyValuePair<Type, ClaimStep>(typeof(MealsAndIncViewModel), ClaimStep.MEALS_INC),
-                    new KeyValuePair<Type, ClaimStep>(typeof(MealsAndIncCustomViewModel), ClaimStep.MEALS_INC_CUSTOM),
-                    new KeyValuePair<Type, ClaimStep>(typeof(OtherExpenseViewModel), ClaimStep.OTHER_EXPENSES),
-                    new KeyValuePair<Type, ClaimStep>(typeof(SetSubmitClaimViewModel), ClaimStep.ADDITIONAL_INFO),
-                });
+                // Entry order comes from StepDefinitions, and every step is listed whatever the
+                // overview answers are.
+                return _steps ?? (_steps = StepDefinitions
+                    .Select(x => new KeyValuePair<Type, ClaimStep>(x.ViewModelType, x.Step))
+                    .ToList());
             }
         }
 
@@ -183,7 +199,8 @@
         /// <summary>
         /// A null details object returns a fresh model with every flag at its default. The onSite
         /// and lodging blocks are guarded separately, so each missing block leaves only its own
-        /// flags unset.
+        /// flags unset. The "no lodging" answer is stored on details itself, so it does not depend
+        /// on the lodging block.
         /// </summary>
         public override OverviewDataModel GetOverviewData()
         {
@@ -212,17 +229,82 @@
                 model.IsLodgingCommercialSelected = UserFlowState.details.lodging.co;
                 model.IsLodgingRecreationalVehicleSelected = UserFlowState.details.lodging.rv;
                 model.IsLodgingPrivateSelected = UserFlowState.details.lodging.pr;
-                // Because noLodging is copied inside the lodging null check, it stays at its
-                // default whenever lodging is null, even if noLodging itself is true.
-                model.IsLodgingNoneSelected = UserFlowState.details.noLodging;
-            }
-
-            // These two flags are copied whenever details exists, whether or not onSite and
+            }
+
+            // These three flags are copied whenever details exists, whether or not onSite and
             // lodging are present.
+            model.IsLodgingNoneSelected = UserFlowState.details.noLodging;
             model.IsReceiveMealAllowanceSelected = UserFlowState.details.fullMeals;
             model.HasUnaccompaniedBaggage = UserFlowState.details.unaccompaniedBaggage;
 
             return model;
+        }
+
+        /// <summary>
+        /// Lists in flow order the steps this draft needs: every unconditional step plus those the
+        /// stored overview answers call for. The answers are read again on every call.
+        /// </summary>
+        public List<ClaimStep> GetRequiredSteps()
+        {
+            var overview = GetOverviewData();
+
+            return StepDefinitions.Where(x => x.IsRequired(overview)).Select(x => x.Step).ToList();
+        }
+
+        /// <summary>
+        /// Returns null after the last step and for a step outside the table. The search starts at
+        /// the table row of currentStep, so it also works when that step is no longer required.
+        /// </summary>
+        public ClaimStep? GetNextRequiredStep(ClaimStep currentStep)
+        {
+            var overview = GetOverviewData();
+            var currentIndex = GetStepIndex(currentStep);
+
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+
+            return StepDefinitions.Skip(currentIndex + 1).FirstOrDefault(x => x.IsRequired(overview))?.Step;
+        }
+
+        /// <summary>
+        /// The counterpart of GetNextRequiredStep; it returns null before the first step and for a
+        /// step outside the table.
+        /// </summary>
+        public ClaimStep? GetPreviousRequiredStep(ClaimStep currentStep)
+        {
+            var overview = GetOverviewData();
+
+            // Take yields nothing for the -1 of an unknown step, so the result is null then too.
+            return StepDefinitions.Take(GetStepIndex(currentStep)).LastOrDefault(x => x.IsRequired(overview))?.Step;
+        }
+
+        /// <summary>
+        /// The share of required steps reached at currentStep, counted from
+        /// StartingPageForProgressBar: 0 before that page or for an unknown step, 1 on the last step.
+        /// </summary>
+        public double GetStepProgress(ClaimStep currentStep)
+        {
+            var overview = GetOverviewData();
+            var startIndex = GetStepIndex(StartingPageForProgressBar);
+            var currentIndex = GetStepIndex(currentStep);
+
+            if (currentIndex < startIndex)
+            {
+                return 0;
+            }
+
+            // The total is never zero, because the overview and submit steps have no condition.
+            var countedSteps = StepDefinitions.Skip(startIndex).ToList();
+            var reachedCount = countedSteps.Take(currentIndex - startIndex + 1).Count(x => x.IsRequired(overview));
+
+            return (double)reachedCount / countedSteps.Count(x => x.IsRequired(overview));
+        }
+
+        private static int GetStepIndex(ClaimStep step)
+        {
+            return StepDefinitions.FindIndex(x => x.Step == step);
         }
 
         /// <summary>
@@ -272,5 +354,28 @@
         public override string TaxiServiceOnSiteTitle => TextSource.GetText("CLAIMS_TAXITITLE");
         public override string PublicTransportationOnSiteTitle => TextSource.GetText("CLAIMS_PUBLICTRANSPORTATION");
         public override string OtherTransportationOnSiteTitle => TextSource.GetText("CLAIMS_OTHER_TRANSPORTATION");
+
+        /// <summary>
+        /// One row of StepDefinitions.
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            private readonly Func<OverviewDataModel, bool> _condition;
+
+            public StepDefinition(Type viewModelType, ClaimStep step, Func<OverviewDataModel, bool> condition = null)
+            {
+                ViewModelType = viewModelType;
+                Step = step;
+                _condition = condition;
+            }
+
+            public Type ViewModelType { get; }
+            public ClaimStep Step { get; }
+
+            public bool IsRequired(OverviewDataModel overview)
+            {
+                return _condition == null || _condition(overview);
+            }
+        }
     }
 }
